Storing a plan version and checking plans for gaps both talk to the database far more often than the work needs. ImportPlan sends a separate statement for every single value, and GetPlanNoData sends a separate query for every requested day and type in every group, even when the same plan was already read for another group. On a remote database the waiting adds up with the size of the plan or the query. Make the number of statements grow much more slowly than the data, while stored rows, all-or-nothing import and the reported gaps stay as they are.

The two heaviest paths here share a shape: a loop with a round trip inside it. ImportPlan inserts the version row, takes its id, then walks lstValue and builds and executes one INSERT per PlanValueItem. GetPlanNoData walks the groups of its query and, through ToDictionary, calls PlanObjects once for each distinct day and type in the group. Neither loop does anything between trips that needs the previous answer, so the waiting buys nothing.

For the import, a plan of 250 values costs 250 value commands today, each with six parameters, and idVersion is sent again every time. The transaction stays open throughout, so a slow link also stretches the time its locks are held. AdapterImportSO passes its whole list as an array, so the full set of values is already in memory when ImportPlan starts and nothing has to be streamed.

The natural remedy is one INSERT with many rows in its VALUES list. I do not want a provider-specific bulk copy: the class works through the Database abstraction with DbCommand and DbType, and a bulk interface would tie it to one driver. Numbered parameters fit that abstraction, and values still travel as typed parameters rather than as text.

One statement for everything would be simplest, but engines cap the number of parameters in a command, and older SQLite builds stop at 999. So values go in blocks of 100. A row needs five parameters of its own, and idVersion can be shared by all rows under one name, which makes 501 for a full block. With 250 values that gives three commands of 100, 100 and 50 rows, carrying 501, 501 and 251 parameters.

All blocks run on the transaction already in hand, and the commit still follows the last of them. If the third block fails, the catch rolls back the first two along with the version row and rethrows, exactly as it does when a single row fails now. What changes is only the granularity of the failing statement: the database rejects a block instead of a row, and neither survives.

The edge cases of the array deserve care. An empty array makes the loop condition false at once, so a version without values is still stored and no malformed VALUES list is ever built. A null array fails on reading Length, inside the try, so it is rolled back; enumerating null in the present foreach is the same kind of NullReferenceException. I avoid Skip and Take there partly because they would raise a different exception.

The gap check is a little more subtle. Take two groups, the first asking for day D with types A and B, the second asking for type A on days D and E. Today that is four PlanObjects queries, because the Distinct works only inside a group and D with A is read twice. I gather the distinct plans of the whole query first, which leaves three, and read them together in one command.

Reading several plans at once raises the question of which plan a row belongs to. The obvious way is to select P.day and P.type and look the pair up in a dictionary. I do not trust the day for that: a DateTime that goes to the database and comes back may be shifted or rounded depending on the column type and driver, and one lost tick would break the key. Today the gap check only ever sends the day, never reads it back, and I want to keep it so.

So each plan gets its own SELECT with its position in the array as a literal first column, and the SELECTs are joined by UNION ALL. A row then says "plan 2" and the array supplies the key. Each SELECT keeps the same day, type and LatestOfType conditions that the single query has, so what counts as a plan's objects does not move. The aliases are local to each SELECT, and repeating them is harmless.

UNION ALL is enough because the position column already keeps branches apart, and DISTINCT inside each branch removes repeats within a plan. These commands are also cut at 100 plans, since engines limit the number of branches in a compound SELECT as well as the parameters. I read the position through Convert.ToInt32, because the integer type a provider reports for a literal is not something to rely on.

A plan with no version, or with a version but no values, returns no rows. PlanObjects therefore has to create an empty set for every requested plan before it reads anything; otherwise the lookup would throw exactly where a gap should be reported. With the sets prepared, such a plan contributes nothing to the union and still has every object of the group reported missing, as now.

The comparison itself must stay per group. The union of expected objects may only cover the plans of the group at hand, so I keep a distinct array of the group's plans and take their sets from the shared dictionary. Suppose the first group's D with A holds "1,x" and "1,y" and D with B holds only "1,x". Both the present and the new code give D with the single pair "1,y" and B. If the union ran over the whole dictionary, objects found only on E would leak into that group.

Order deserves a word. Distinct yields plans in the order they are first met, and grouping by day follows it, so entries come out by group and then by day as before. The order of objects inside one entry comes from a DISTINCT without ORDER BY, which promises nothing today either. A test should compare those pairs as a set.

Tests should import 0, 1, 100, 101 and 250 values and read back the same number with their objects, factors and times intact, since the block boundary is where an index slip would show. Importing the same version again should leave one copy, and a bad value in a later block should leave the earlier version standing. For gaps, I would pin overlapping groups, a plan with no version, and more than 100 distinct plans in one call.

@@ -5,7 +5,9 @@
  * newest version per type or per day. Each reader fills a PlanDataSet. ObjectsFilter writes object
  * filters as numbered @objTypeN/@objNameN pairs, and AddObjects adds their values with the same
  * numbering, so both must get the same count. GetPlanNoData compares the object sets that
- * PlanObjects reads from the newest version of each requested plan.
+ * PlanObjects reads from the newest version of each requested plan. Values are written and object
+ * sets are read in blocks, many rows or plans per command, so the number of round trips does not
+ * follow the number of values or plans.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private const string LatestOfType = "P.dtRecived = (SELECT MAX(L.dtRecived) FROM MODES_PlanVersions L WHERE L.day = P.day AND L.type = P.type)";
         // Последняя из версий графиков всех типов на сутки
         private const string Latest = "P.id = (SELECT L.id FROM MODES_PlanVersions L WHERE L.day = P.day ORDER BY L.dtRecived DESC, L.id DESC LIMIT 1)";
+        /// <summary>
+        /// Objects of one plan; {0} is the number of the plan. The number is returned as the first
+        /// column and also ends the parameter names, so the texts of several plans can be joined
+        /// with UNION ALL.
+        /// </summary>
+        private const string ObjectsOfPlan = @"SELECT DISTINCT {0} AS idPlan, V.objType, V.objName FROM MODES_PlanValues V
+            JOIN MODES_PlanVersions P ON P.id = V.idVersion WHERE P.day = @day{0} AND P.type = @type{0} AND " + LatestOfType;
+
+        // Databases limit the parameters of one command and the parts of one UNION. A full block
+        // of values takes 5 parameters per row and one shared; a full block of plans takes 2 each.
+        private const int ValuesPerInsert = 100;
+        private const int PlansPerSelect = 100;
 
         private readonly Database _db;
 
@@ -80,18 +94,12 @@
                     AddVersion(cmd, dtTarget, planType, dtVersion);
                     int idVersion = Convert.ToInt32(_db.ExecuteScalar(cmd, transaction));
 
-                    // Each value gets its own command. An empty array leaves a version with no
-                    // values. A null array throws inside the try block and is rolled back.
-                    foreach (PlanValueItem item in lstValue)
+                    // Values go in blocks of up to ValuesPerInsert rows. An empty array leaves a
+                    // version with no values. A null array throws inside the try block and is
+                    // rolled back.
+                    for (int first = 0; first < lstValue.Length; first += ValuesPerInsert)
                     {
-                        cmd = _db.GetSqlStringCommand(@"INSERT INTO MODES_PlanValues (idVersion, objType, objName, idFactor, dt, value)
-                            VALUES (@idVersion, @objType, @objName, @idFactor, @dt, @value)");
-                        _db.AddInParameter(cmd, "@idVersion", DbType.Int32, idVersion);
-                        _db.AddInParameter(cmd, "@objType", DbType.Int32, item.ObjType);
-                        _db.AddInParameter(cmd, "@objName", DbType.String, item.ObjName);
-                        _db.AddInParameter(cmd, "@idFactor", DbType.Int32, item.ObjFactor);
-                        _db.AddInParameter(cmd, "@dt", DbType.DateTime, item.DT);
-                        _db.AddInParameter(cmd, "@value", DbType.Double, item.Value);
+                        cmd = InsertValues(idVersion, lstValue, first, Math.Min(ValuesPerInsert, lstValue.Length - first));
                         _db.ExecuteNonQuery(cmd, transaction);
                     }
                     transaction.Commit();
@@ -226,17 +234,19 @@
         public KeyValuePair<DateTime, KeyValuePair<string, PlanType>[]>[] GetPlanNoData(KeyValuePair<DateTime, PlanType>[][] query)
         {
             List<KeyValuePair<DateTime, KeyValuePair<string, PlanType>[]>> result = new List<KeyValuePair<DateTime, KeyValuePair<string, PlanType>[]>>();
+            // The plans of all groups are read together, and a plan that several groups ask for is
+            // read once. Distinct also keeps the keys of the dictionary unique.
+            Dictionary<KeyValuePair<DateTime, PlanType>, HashSet<string>> objects = PlanObjects(query.SelectMany(n => n).Distinct().ToArray());
             foreach (KeyValuePair<DateTime, PlanType>[] group in query)
             {
-                // Distinct drops repeated (day, type) pairs so ToDictionary does not throw on a
-                // duplicate key. Each remaining pair costs one PlanObjects query.
-                Dictionary<KeyValuePair<DateTime, PlanType>, HashSet<string>> objects = group.Distinct().ToDictionary(n => n, n => PlanObjects(n.Key, n.Value));
+                // A (day, type) pair repeated inside the group is compared and reported once.
+                KeyValuePair<DateTime, PlanType>[] plans = group.Distinct().ToArray();
                 // The union covers every plan of the group across all its days, so an object found
-                // in any of them is expected in each one.
-                HashSet<string> all = new HashSet<string>(objects.Values.SelectMany(n => n));
+                // in any of them is expected in each one. Plans of other groups do not count.
+                HashSet<string> all = new HashSet<string>(plans.SelectMany(n => objects[n]));
                 // Plans are regrouped by day so that each day yields at most one result entry per
                 // group.
-                foreach (var day in objects.Keys.GroupBy(n => n.Key))
+                foreach (var day in plans.GroupBy(n => n.Key))
                 {
                     // Example: plan (D, A) has objects "1,x" and "1,y", and plan (D, B) has only
                     // "1,x"; day D then gets [("1,y", B)]. A plan with no version has an empty
@@ -279,22 +289,32 @@
                 FROM MODES_GateTaskVersion WHERE gateTask = 1 AND dtTarget = @dt", dt, null);
         }
 
-        private HashSet<string> PlanObjects(DateTime day, PlanType type)
-        {
-            // DISTINCT lists each object once, however many values it has in the newest version of
-            // that day and type.
-            DbCommand cmd = _db.GetSqlStringCommand(@"SELECT DISTINCT V.objType, V.objName FROM MODES_PlanValues V
-                JOIN MODES_PlanVersions P ON P.id = V.idVersion WHERE P.day = @day AND P.type = @type AND " + LatestOfType);
-            _db.AddInParameter(cmd, "@day", DbType.DateTime, day);
-            _db.AddInParameter(cmd, "@type", DbType.Int32, (int)type);
-            HashSet<string> result = new HashSet<string>();
-            using (IDataReader reader = _db.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    // Objects are keyed as "type,name"; for example, objType 5 with objName "G1"
-                    // gives "5,G1". GetPlanNoData can then compare objects as plain strings.
-                    result.Add(string.Format("{0},{1}", reader.GetInt32(0), reader.GetString(1)));
+        /// <summary>
+        /// Objects in the newest version of each of the plans, which must not repeat. Every plan
+        /// gets an entry; the set is empty when the plan has no version or no values.
+        /// </summary>
+        private Dictionary<KeyValuePair<DateTime, PlanType>, HashSet<string>> PlanObjects(KeyValuePair<DateTime, PlanType>[] plans)
+        {
+            Dictionary<KeyValuePair<DateTime, PlanType>, HashSet<string>> result = plans.ToDictionary(n => n, n => new HashSet<string>());
+            for (int first = 0; first < plans.Length; first += PlansPerSelect)
+            {
+                int count = Math.Min(PlansPerSelect, plans.Length - first);
+                DbCommand cmd = _db.GetSqlStringCommand(string.Join(" UNION ALL ", Enumerable.Range(first, count)
+                    .Select(i => string.Format(ObjectsOfPlan, i))));
+                for (int i = first; i < first + count; i++)
+                {
+                    _db.AddInParameter(cmd, "@day" + i, DbType.DateTime, plans[i].Key);
+                    _db.AddInParameter(cmd, "@type" + i, DbType.Int32, (int)plans[i].Value);
+                }
+                using (IDataReader reader = _db.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        // The row names its plan by number, so the day is never read back and
+                        // compared. Objects are keyed as "type,name"; for example, objType 5 with
+                        // objName "G1" gives "5,G1".
+                        result[plans[Convert.ToInt32(reader.GetValue(0))]].Add(string.Format("{0},{1}", reader.GetInt32(1), reader.GetString(2)));
+                    }
                 }
             }
             return result;
@@ -318,6 +338,28 @@
             _db.AddInParameter(cmd, "@day", DbType.DateTime, day);
             _db.AddInParameter(cmd, "@type", DbType.Int32, (int)type);
             _db.AddInParameter(cmd, "@dtRecived", DbType.DateTime, version);
+        }
+
+        /// <summary>
+        /// One INSERT for count values starting at first; count must be at least 1. All rows share
+        /// @idVersion, the other parameters are numbered from 0 within the block.
+        /// </summary>
+        private DbCommand InsertValues(int idVersion, PlanValueItem[] lstValue, int first, int count)
+        {
+            DbCommand cmd = _db.GetSqlStringCommand("INSERT INTO MODES_PlanValues (idVersion, objType, objName, idFactor, dt, value) VALUES "
+                + string.Join(", ", Enumerable.Range(0, count)
+                .Select(i => string.Format("(@idVersion, @objType{0}, @objName{0}, @idFactor{0}, @dt{0}, @value{0})", i))));
+            _db.AddInParameter(cmd, "@idVersion", DbType.Int32, idVersion);
+            for (int i = 0; i < count; i++)
+            {
+                PlanValueItem item = lstValue[first + i];
+                _db.AddInParameter(cmd, "@objType" + i, DbType.Int32, item.ObjType);
+                _db.AddInParameter(cmd, "@objName" + i, DbType.String, item.ObjName);
+                _db.AddInParameter(cmd, "@idFactor" + i, DbType.Int32, item.ObjFactor);
+                _db.AddInParameter(cmd, "@dt" + i, DbType.DateTime, item.DT);
+                _db.AddInParameter(cmd, "@value" + i, DbType.Double, item.Value);
+            }
+            return cmd;
         }
 
         private void AddPeriod(DbCommand cmd, DateTime dtFrom, DateTime dtTo)
